ArrayVector can drop a run of elements in one call with removeElements, but it has no counterpart for putting a run in. Callers must insert value by value, shifting everything behind the insertion point each time, and can only read back the whole vector, never a part.

Please let callers append, insert and replace a run taken from part of an array, through addElements, insertElements and replaceElements, and copy out a run with getElementArray given an index and a length. Later elements should shift at most once per call, and a call with bad arguments must leave the vector unchanged. Existing calls keep their results.

The vector already treats removal as a block operation: removeElements takes an index and a number of elements, moves everything behind the run down with one Array.Copy and lowers nElements. Growth has no such form. Add takes a single value, Insert takes a single value, and each Insert asks ensureCapacity for one more slot and then moves the whole tail up by one. Whoever wants to place ten values in the middle pays for ten tail moves where one would do.

A small case shows the cost. Take a vector holding 1, 2, 3, 4 in storage of length 4, and put 9, 8, 7 at index 1. Today that is three Insert calls. The first grows the storage to 8 and moves 2, 3, 4 up by one; the second and third move the same three elements again, so nine element moves happen where three are needed. The result is right, 1, 9, 8, 7, 2, 3, 4, but the work grows with the run length times the tail length.

Replacing a run is worse. With 1, 2, 3, 4, 5 and the wish to swap 2, 3 for 9, 8, 7, a caller removes two elements, which brings 4, 5 down by two, and then inserts three times, which pushes 4, 5 up by one each time. That makes four shifts of the tail, and between them the vector passes through states that nobody asked for. If the caller's loop fails halfway, for instance because its source array is too short, the vector stays in one of those states.

Insertion, removal and replacement are really one operation: a run of some old length at an index becomes a run of some new length, and the tail moves by the difference. So I put that into one private helper, moveTail, which takes the index, the old length and the new length. It works out the new count, asks ensureCapacity for it once, moves the tail with one Array.Copy and then sets nElements. Insert becomes the case of zero to one, and removeElements the case of some number to zero.

On top of that, replaceElements is the general public operation, insertElements is a replacement of nothing, and addElements is an insertion at the end that returns the index of the first new element, in line with what Add returns for a single value. The names follow removeElements, and the array, start and length arguments follow the order that Set already uses, so the new calls look like the ones people know.

The obvious alternative is an insertElements that loops over Insert. It would be shorter, but it keeps both faults: the repeated shifts, and the half-finished vector when a read from the source fails partway. Another is to have callers take the whole content out, assemble a new array and hand it to Set. That copies every element several times for what may be a small change near the end, and it makes each caller do the index arithmetic again.

Argument checks have to come before anything moves. Once the tail has shifted and the count has changed, an exception from copying the source would leave a gap filled with old values inside the vector. So replaceElements first checks the target range, then the source for null, then that start and length lie inside the source, and only then calls moveTail. A null source gives ArgumentNullException and a bad range gives ArgumentOutOfRangeException, the type this class already throws for bad indices.

The target range check goes into checkRange, which removeElements uses too. It compares the length with nElements - index instead of adding the two numbers, so a huge length cannot wrap around. Today, removing int.MaxValue elements at index 1 from a vector of three wraps the sum to a negative number, slips past the comparison, and is only refused by Array.Copy when it meets a negative length. With the subtraction, int.MaxValue is compared with 2 and refused at once. For sums that do not wrap, the two conditions accept and reject exactly the same arguments, and the parameter name in the exception is still index.

Reading a run is the missing other half, since moving part of one vector into another needs a slice as the source. The overload of getElementArray with an index and a length fills the result through the indexer, as the version without arguments does, so a subclass that overrides the indexer gets consistent answers from both. An empty run is legal anywhere from 0 to the count and gives an empty array.

Working the two examples through the new code: inserting 9, 8, 7 at index 1 of 1, 2, 3, 4 makes the new count 7, the storage grows once to 8, three elements move from index 1 to index 4, and the result is 1, 9, 8, 7, 2, 3, 4. Replacing 2, 3 in 1, 2, 3, 4, 5 makes the new count 6, and if the storage has length 5 it grows to 10; 4, 5 move once from index 3 to index 4, giving 1, 9, 8, 7, 4, 5. Plain removal of those two elements still ends as 1, 4, 5, because the requested count of 3 never makes ensureCapacity grow anything.

One limit deserves a comment on the method: the source must not be the vector's own storage, because the tail move would change it before it is read. The arrays that getElementArray hands out are fresh copies, so ordinary callers cannot run into this; only a subclass passing elements itself could. ArrayBoolVector and ArrayDoubleVector build on this class and call Set with an array, a start and a length. That call is not touched, and the new names do not compete with it. Whether either subclass already has a method with one of the new names still has to be checked, though it would probably only bring a hiding warning.

Tests should pin the two worked examples, a replacement by a shorter run and by an equally long one, insertion at 0 and at the count, and an empty run that changes nothing. They should also cover a source slice with a start above zero, the index that addElements returns, and a slice read from the middle. For the rejected calls, a null source, a start beyond the source and a target range past the count, the test should compare both the count and the elements with what they were before. Single Insert and removeElements calls at both ends are worth keeping beside them, since both now rest on the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps the elements in the first nElements slots of an array that can be longer than that. Every
  * add or insert goes through ensureCapacity, which grows the array to at least double its length.
- * Index checks are made against the count, not the array length, and removal and insertion shift
- * the later elements with Array.Copy.
+ * Index checks are made against the count, not the array length. Removal, insertion and replacement
+ * of a run of elements all go through moveTail, which shifts the later elements with one Array.Copy.
  */
 using System;
 
@@ -61,15 +61,31 @@
 			return nElements++;
 		}
 
+		/// <summary>
+		/// Appends length values of array, beginning at start, and returns the index of the first
+		/// of them in this vector.
+		/// </summary>
+		public virtual int addElements(T[] array, int start, int length) {
+			int first = nElements;
+			insertElements(first, array, start, length);
+			return first;
+		}
+
 		public virtual void Insert(int index, T value) {
 			if (index < 0 || index > nElements)
 				throw new ArgumentOutOfRangeException("index");
-			ensureCapacity(nElements + 1);
 			// First moves the elements from index to the end up by one slot; with index equal to
 			// Count nothing moves, and the call is an append.
-			Array.Copy(elements, index, elements, index + 1, nElements - index);
+			moveTail(index, 0, 1);
 			elements[index] = value;
-			nElements++;
+		}
+
+		/// <summary>
+		/// Inserts length values of array, beginning at start, before the element at index. An index
+		/// equal to Count appends them.
+		/// </summary>
+		public virtual void insertElements(int index, T[] array, int start, int length) {
+			replaceElements(index, 0, array, start, length);
 		}
 
 		public virtual void RemoveAt(int index) {
@@ -77,10 +93,25 @@
 		}
 
 		public virtual void removeElements(int index, int nRemovedElements) {
-			if (index < 0 || nRemovedElements < 0 || index + nRemovedElements > nElements)
-				throw new ArgumentOutOfRangeException("index");
-			Array.Copy(elements, index + nRemovedElements, elements, index, nElements - index - nRemovedElements);
-			nElements -= nRemovedElements;
+			checkRange(index, nRemovedElements);
+			moveTail(index, nRemovedElements, 0);
+		}
+
+		/// <summary>
+		/// Replaces the nReplacedElements elements beginning at index by length values of array,
+		/// beginning at start. The two runs can differ in length. The array must not be the storage
+		/// of this vector, since the later elements move before it is read.
+		/// </summary>
+		public virtual void replaceElements(int index, int nReplacedElements, T[] array, int start, int length) {
+			checkRange(index, nReplacedElements);
+			// The source is checked before anything moves, so that a rejected call leaves the
+			// vector as it was.
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (start < 0 || length < 0 || length > array.Length - start)
+				throw new ArgumentOutOfRangeException("start");
+			moveTail(index, nReplacedElements, length);
+			Array.Copy(array, start, elements, index, length);
 		}
 
 		public virtual T lastElement() {
@@ -97,6 +128,15 @@
 			T[] result = new T[Count];
 			for (int i = 0; i < result.Length; i++)
 				result[i] = this[i];
+			return result;
+		}
+
+		/// <summary>Copies the length elements beginning at index into a new array.</summary>
+		public virtual T[] getElementArray(int index, int length) {
+			checkRange(index, length);
+			T[] result = new T[length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = this[index + i];
 			return result;
 		}
 
@@ -119,6 +159,22 @@
 				throw new ArgumentOutOfRangeException("index");
 		}
 
+		private void checkRange(int index, int length) {
+			// Subtracts instead of adding index and length, whose sum could overflow.
+			if (index < 0 || length < 0 || length > nElements - index)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		// Makes the run of oldLength elements at index newLength slots long: grows the array if
+		// needed, shifts the elements behind the run and adjusts the count. The caller checks the
+		// range first and fills the slots of the run afterwards.
+		private void moveTail(int index, int oldLength, int newLength) {
+			int newCount = nElements - oldLength + newLength;
+			ensureCapacity(newCount);
+			Array.Copy(elements, index + oldLength, elements, index + newLength, nElements - index - oldLength);
+			nElements = newCount;
+		}
+
 		private void ensureCapacity(int needed) {
 			if (needed > elements.Length)
 				Array.Resize(ref elements, Math.Max(needed, elements.Length * 2));
